The stat rules are only checked for a single outfit. Nothing pins down that a member's strength holds steady when stats are worked out again, or returns to its earlier value once the previous items are back on. Cover both, since double-counted or leftover bonuses would quietly unbalance fights.

The present check looks at one result per member: strength 276, health 1200 and defence 110 for the first, and strength 260 for 安娜. Those numbers prove that bonuses combine in the right order, but they describe one outfit at one moment. The header sums up the same scope: how ReCalculate combines worn items into stats. A recalculation that built on the previous totals in some situations, or that forgot to drop a bonus when an item came off, would not be named as a broken rule anywhere here.

I want a separate case rather than more assertions after the 260 line, because the failure it describes is a different one and deserves its own name. 安娜 suits it well: weapon 3005 and accessory 1001 give the known 260, which is 200 × 1.2 + 20, so one percent bonus and one flat bonus are both in play. Using her strength alone keeps the case short.

The case recalculates first and remembers the strength she has with the items already on her. It then puts on the two items and recalculates twice in a row. Starting over gives 260 both times; carrying the total forward would give 260 × 1.2 + 20 = 332. After that it puts back the remembered IDs and expects the remembered strength. If that were 200, a flat bonus left behind would show up as 220.

Putting back the remembered IDs matters, because I would otherwise have to assume which value marks an empty slot. I also do not assert what the earlier strength is, since that depends on what the village start gives her. If she happened to start at 260 the last comparison would prove little, though the double recalculation would still count; that is unlikely but worth a look. The number is copied before the items change, so it holds even if the manager reuses one property object. The header should mention the new rule too.

@@ -1,7 +1,8 @@
 /*
  * Checks the rules behind the village's jobs by calling the managers directly instead of going
  * through input: how FightPropertyManager.ReCalculate combines worn items into each member's
- * stats, how SaveHelper writes and reads back the whole save data, and how a full package refuses
+ * stats and starts over each time it runs, how SaveHelper writes and reads back the whole save
+ * data, and how a full package refuses
  * one more item.
  */
 using System.Linq;
@@ -36,6 +37,30 @@
         var fls = FightPropertyManager.Instance.FlsProperty;
         Assert.Equal(new uint[] { 276, 1200, 110 }, new[] { fls.strength, fls.maxHealth, fls.physicalDefence });
         Assert.Equal(260u, FightPropertyManager.Instance.AnnaProperty.strength);
+    }
+
+    /// <summary>
+    /// Every recalculation starts over: no bonus counts twice, and items taken off leave none behind.
+    /// </summary>
+    [Fact]
+    public void RecalculatingStartsOver()
+    {
+        var equipments = WorldDataManager.Instance.Data.playerSaveData;
+        var fight = FightPropertyManager.Instance;
+        var (weapon, accessory) = (equipments.AnnaEquipments.weaponID, equipments.AnnaEquipments.accessoryID);
+        fight.ReCalculate();
+        var before = fight.AnnaProperty.strength;
+
+        equipments.AnnaEquipments.weaponID = 3005;
+        equipments.AnnaEquipments.accessoryID = 1001;
+        fight.ReCalculate();
+        fight.ReCalculate();
+        Assert.Equal(260u, fight.AnnaProperty.strength);
+
+        equipments.AnnaEquipments.weaponID = weapon;
+        equipments.AnnaEquipments.accessoryID = accessory;
+        fight.ReCalculate();
+        Assert.Equal(before, fight.AnnaProperty.strength);
     }
 
     [Fact]
